An event signal carries its text, float and blob field names only as plain arrays. The signal can say how many fields of each kind it has, but not where a given field sits, and every caller who declares fields step by step must grow the arrays by hand. Let callers declare a field of each kind by name and get its position back, and look up a position later, with -1 for an unknown name. Redeclaring a name keeps its position, a null name is refused on declaration, a null array counts as empty, and arrays that callers assigned are never modified.

The signal describes an event by its name and by lists of field names, one list each for text, float and blob values. What the class offers on top of those lists today is a count: TextFieldLength, FloatFieldLength and BlobFieldLength each return the array length, or 0 when the array is null. That answers how many fields there are, but not which slot belongs to which name.

Position is what matters when names live in arrays. Whoever supplies values for such an event probably has to line them up with the names, so a caller holding a name needs its index. With only the lengths available, each caller writes its own search and picks its own answer for a missing name. Building the lists is just as manual: a field discovered late means allocating a larger array, copying and assigning it back.

Take a signal whose TextFields is { "user", "state" }. At present TextFieldLength gives 2, and nothing in the class can say that "state" is at 1. With the new methods, TextFieldIndex("state") gives 1 and TextFieldIndex("zone") gives -1. AddTextField("zone") then returns 2 and TextFieldLength becomes 3, while a second AddTextField("zone") returns 2 again and leaves the length at 3.

I keep the three kinds separate, with one index method and one add method per kind, because the counts are already separate in the same way. A single lookup across all kinds would have to return a kind along with a number, and would need a rule for a name that occurs both as text and as float. With separate methods that case needs no rule: each list has its own positions, and "value" can be text field 0 and float field 0 at once.

A constructor taking the three arrays is the obvious alternative. It would help only callers who know every field up front, and they can already assign the arrays. It also carries a risk: a serializer that picks a constructor by inspecting the type may behave differently once there is a second one, and whether anything here relies on that would still have to be checked. Leaving the constructor signature alone avoids the question.

Turning the arrays into lists would make growth trivial, but these are public fields, and changing their type would break code that assigns or reads arrays. Growing the existing arrays keeps the type as it is. The cost is one copy for each new name, which I accept because a signal is declared once and probably has a handful of fields.

That copy has a benefit. Array.Resize allocates a new array when the length changes and stores it in the reference it is given, so the array the caller originally assigned is not written to. If two signals are given the same array instance and a field is added to one, the other keeps its old names. The reverse is worth knowing too: a caller who holds on to the old array does not see the new name and has to read the field again.

Null needs a decision, since the comment on the fields says callers can set them to null and the lengths count that as 0. The lookup follows the same reading and returns -1 for a null array. Adding to a null array starts from length 0, and Array.Resize accepts a null reference and creates the array, so the first name lands at position 0. No caller has to repair the field before declaring something.

A null name is a different matter. Declaring a field without a name is a mistake, so the add methods throw ArgumentNullException before touching anything. The lookup does not throw, because asking is harmless. Array.IndexOf compares null with null as equal, so a null query finds a null entry if a caller has assigned an array containing one, and otherwise gives -1. I leave IsValid as it is: it asks for a valid base and a non-null Name, and tightening it could reject signals that are accepted today.

Returning the existing position for a repeated name, rather than throwing or appending a duplicate, suits callers that declare fields from several places and only want the slot. A duplicate would be unreachable by lookup anyway, since the search returns the first match. Arrays assigned with duplicates already in them are left alone, and both the lookup and the add method report the first one. Matching is ordinal and case-sensitive, so "State" and "state" are two fields.

The hash deserves a remark. GetHashCode folds in the field lengths, among other parts, so declaring a field generally changes the result. That is already the case when a caller assigns a longer array, but a method that grows the signal makes it easier to do after the signal has become a dictionary key. I put the warning in the comment there instead of freezing anything, since the fields are public and can be reassigned regardless.

The shared work goes into two private helpers, one that searches and one that appends through a ref parameter, so the three kinds cannot drift apart. System is already imported, which covers Array and ArgumentNullException. The new public members are methods without a DataMember attribute, so they contribute nothing to the data contract themselves; only the names a caller declares end up in the arrays. The class does no locking in these methods, so two threads adding at once could lose a name, and declaring belongs in single-threaded setup.

Tests should pin down the positions for each kind: first add gives 0, second gives 1, a repeat gives the original index with the length unchanged. They should cover a null array for both lookup and add, the exception for a null name with the array left as it was, and -1 for an unknown name. One test should share an array between two signals, add to one and check the other. Another should declare the same name as text and as float and see the two positions stay independent.

@@ -2,7 +2,8 @@
  * Holds a lighter event signal with only an id, a name and the text, float and blob field names,
  * and compares and hashes them by value. Equals checks the name, then lengths, then contents, and
  * finally defers to the base class. GetHashCode folds the same parts with the FNV prime so that
- * equal signals hash alike.
+ * equal signals hash alike. Field names can be declared one at a time, which yields their position,
+ * and positions can be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These are public fields that callers can set to null; the length properties count a null
-        /// array as 0.
+        /// array as 0, and the methods that look up or add a field treat it as empty.
         /// </summary>
         [DataMember]
         public string Name;
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// The arrays start empty rather than null.
+        /// The arrays start empty rather than null. Callers assign them, or grow them by name with
+        /// AddTextField, AddFloatField and AddBlobField.
         /// </summary>
         public SlimEventWriterSignal(string id, string name) : base(id)
         {
@@ -48,6 +50,19 @@
         public int BlobFieldLength => BlobFields?.Length ?? 0;
 
         /// <summary>
+        /// Position of a text field by its name, or -1 when there is no such text field.
+        /// </summary>
+        public int TextFieldIndex(string field) => IndexOf(TextFields, field);
+        /// <summary>
+        /// Position of a float field by its name, or -1 when there is no such float field.
+        /// </summary>
+        public int FloatFieldIndex(string field) => IndexOf(FloatFields, field);
+        /// <summary>
+        /// Position of a blob field by its name, or -1 when there is no such blob field.
+        /// </summary>
+        public int BlobFieldIndex(string field) => IndexOf(BlobFields, field);
+
+        /// <summary>
         /// Beyond the base checks, requires only a non-null Name.
         /// </summary>
         public override bool IsValid()
@@ -56,6 +71,33 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Declares a text field and returns its position. A name that is already a text field
+        /// keeps its position and is not added again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public int AddTextField(string field)
+        {
+            return AddField(ref TextFields, field);
+        }
+        /// <summary>
+        /// Declares a float field, in the same way as AddTextField.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public int AddFloatField(string field)
+        {
+            return AddField(ref FloatFields, field);
+        }
+        /// <summary>
+        /// Declares a blob field, in the same way as AddTextField.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public int AddBlobField(string field)
+        {
+            return AddField(ref BlobFields, field);
+        }
+
         /// <summary>
         /// Expects equal lengths, which Equals checks first. A null on either side counts as a
         /// match.
@@ -70,6 +112,29 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// First position of a name, by ordinal string equality, or -1. A null array has no names.
+        /// </summary>
+        private static int IndexOf(string[] fields, string field)
+        {
+            return fields == null ? -1 : Array.IndexOf(fields, field);
+        }
+        /// <summary>
+        /// Returns the position of a name, appending it first when it is missing. Appending makes a
+        /// new array, so an array that a caller assigned is never written to.
+        /// </summary>
+        private static int AddField(ref string[] fields, string field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+            int index = IndexOf(fields, field);
+            if (index >= 0)
+                return index;
+            index = fields?.Length ?? 0;
+            Array.Resize(ref fields, index + 1);
+            fields[index] = field;
+            return index;
         }
         public override bool Equals(HdWriterSignal other)
         {
@@ -99,7 +164,8 @@
         public override int GetHashCode()
         {
             // Uses the same multiply-then-XOR fold with the FNV prime, over the parts Equals
-            // compares. A null Name contributes 0.
+            // compares. A null Name contributes 0. Declaring another field changes the result, so
+            // a signal should have all its fields before it serves as a key.
             return ((((((
                 base.GetHashCode() * 16777619 ^
                 (Name?.GetHashCode() ?? 0)) * 16777619 ^
